The comparison window shows the left and right page of the selected result next to each other and leaves the operator to find what changed by eye. A small change on a dense page is easily missed. Offer an optional view beside the two pages that marks where they differ, judged by the threshold the comparison ran with, and says how much differs or that a page exists on one side only. The pages shown must always belong to one selected pair and to the documents now open, never to an earlier selection. The view starts switched off.

Today the preview is two images and nothing else. Selecting a result calls Preview, which renders the left page and the right page with the number 600 and puts each one into its Image. For a pair of page 3 and page 3, both sides are rendered at index 2 and appear next to each other. Nothing in the picture says where they differ, so the operator has to look back and forth. That is the slow and unreliable part of reviewing a comparison.

The window already holds what it needs to help. Once a preview has finished, both Image controls carry the rendered pages, and the toolbar holds the threshold that goes into the comparison options. I want a third picture computed from those two bitmaps, switched on by a checkbox next to Compare, with a short line of text above it. It starts unchecked, so an operator who does not ask for it still gets two columns.

One alternative is to have the packaged helper produce the marked picture. DocumentComparisonWorker.Prepare returns a review, and I only see its Pages and Findings being used here; whether it could carry images would have to be checked, and it would widen the contract with a separate component for what is only a viewing aid. Another is to put a count into the status line, but Compare writes the findings there and I do not want a selection to overwrite them. Computing the picture in the window keeps the review and the report exactly as they are.

The rule per pixel is the largest difference over the three colour channels, marked when it is strictly greater than the threshold. With the default 24, a left pixel of 200, 200, 200 against a right pixel of 180, 180, 180 differs by 20 and is not marked; it is drawn as a pale grey of 242. A black pixel against a white one differs by 255 and is drawn red. A difference of exactly 24 stays unmarked and 25 is marked. The helper probably reads its threshold in a similar way, but that should be checked, because the picture is meant to illustrate the result and not to contradict it.

Unmarked content is kept as a light tint, from 192 for black to 255 for white, so that the red stands out while the operator can still tell which paragraph or figure is touched. I take the tint from the left page. Below the threshold the two pages are nearly equal anyway, so the choice hardly shows.

Pages need not have the same size. If one bitmap is 600 by 776 and the other 600 by 848, the picture is 600 by 848 and the missing 72 rows of the shorter page count as white paper. Empty space on the longer page is then no difference, while text in that strip is marked. Scaling one page to fit the other is the tempting alternative, but it would shift the lines of text and paint much of that text red.

A pair may have a page on one side only. Preview already clears the image of the side without a page, and that stays. For a pair of page 4 and no page, comparing against an empty sheet would turn every letter red and say nothing useful, so the third column shows no picture and its text says the page is on one side only. When neither image is set, for instance before any result is selected, the text says there is no page pair to show.

The threshold box can be edited after a comparison has finished. If the picture read the box directly, it could disagree with the results still in the grid, and half-typed text would throw from the selection handler, where the exception goes through no error handling of the window. So Compare reads the number just before it calls the helper and keeps it once the review has arrived. Text that is not a number still throws at the same moment as today, because Options parses the same box in that call. A comparison that fails keeps the previous review together with the threshold that belongs to it.

Preview also has an ordering problem that matters much more once two bitmaps are compared. It assigns each image as soon as its own render returns, and the selection handler starts a new preview without waiting for the last. If the operator selects pair 3 and then pair 4 and the right render for pair 3 is the last to return, the window ends up with left page 4 beside right page 3. By eye that is confusing; as a marked picture it would be a confident false alarm.

I therefore render both pages into locals first and number each preview. When both are ready, a preview that is no longer the latest returns without touching the window. In the example, pair 3 finds the counter has moved on and leaves pair 4 in place. The visible price is that the left page no longer appears ahead of the right one; both appear together. Cancelling the running render would save some work, but the render delegate takes no cancellation token, and discarding a late result is enough for correctness.

Changing the documents has a related gap. SetSources clears the review, the results and the pairs, but leaves both images alone, so pages of the previous documents stay on screen next to a status line about the new ones. It now clears both images, advances the same counter so a render still running cannot bring an old page back, and refreshes the third column. Running Compare again leaves the shown pages alone and only redraws the marked picture, since the threshold may have changed.

For the layout, the image grid currently has a fixed two columns. With one row and no column count, UniformGrid derives the columns from the children that are not collapsed, so it gives two columns with the view off and three with it on, with no code to keep the number in step. The computation runs on the UI thread. At the size rendered here that is roughly half a million pixels in one simple loop, so I see no reason for a background step, and it is skipped entirely while the box is unchecked.

Verify is the natural place to pin this down, since it already previews the first pair of a document compared with itself. It should switch the view on, require that a picture exists, and require zero marked pixels for two identical pages. That alone would also pass for a function that never marks anything, so I also want a fixed case: a single black pixel against two white ones at threshold 24. It must count exactly one, which covers both the marking and the white padding.

What remains to check lies outside these lines. The new captions go through Text like the others, so the language table probably needs entries for them, and its behaviour for an unknown string should be confirmed. The main window keeps a DocumentComparisonWindow field, and nothing it relies on moves: the constructor's parameters stay as they are, and so does the signature of Verify.

@@ -4,6 +4,7 @@
  * side by side; the report export is registered output.
  */
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using RenraVik.Core;
@@ -33,7 +34,22 @@
     /// shows review.Pages.
     /// </summary>
     readonly DataGrid pairGrid = new() { AutoGenerateColumns = true, CanUserAddRows = true, MinWidth = 260 }, results = new() { AutoGenerateColumns = true, IsReadOnly = true, MinHeight = 140 };
-    readonly Image left = new(), right = new();
+    readonly Image left = new(), right = new(), difference = new();
+    /// <summary>
+    /// Shows or hides the third preview column. It starts unchecked, so only the two pages are
+    /// shown at first.
+    /// </summary>
+    readonly CheckBox showDifference = new() { Content = Text("Show differences"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) };
+    readonly TextBlock differenceNote = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6, 0, 0, 6) };
+    readonly DockPanel differencePane = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The threshold the current review was made with. The text box may have been edited since.
+    /// </summary>
+    int reviewLimit;
+    /// <summary>
+    /// Counts previews, so that one overtaken by a later selection or by new sources is dropped.
+    /// </summary>
+    int previewRequest;
     /// <summary>
     /// The threshold is parsed again on each Options call, so text that is not a number throws when
     /// a comparison is run or saved.
@@ -67,17 +83,23 @@
         Add(bar, Text("Open right PDF…"), () => { var open = new OpenFileDialog { Filter = "PDF|*.pdf", InitialDirectory = Directory.Exists(examples) ? examples : "" }; if (open.ShowDialog(this) == true) SetSources(leftSource ?? job(), PdfJob.Open(open.FileName)); return Task.CompletedTask; });
         bar.Children.Add(new TextBlock { Text = Text("Threshold"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 4, 0) }); bar.Children.Add(threshold);
         Add(bar, Text("Compare"), Compare);
+        showDifference.Checked += (_, _) => ShowDifference();
+        showDifference.Unchecked += (_, _) => ShowDifference();
+        bar.Children.Add(showDifference);
         Add(bar, Text("Save comparison…"), () => { Save(); return Task.CompletedTask; });
         // The export button is kept so VerifyExportDenied can click it from code.
         export = Add(bar, Text("Export report…"), () => { Export(null); return Task.CompletedTask; });
         Add(bar, Text("Help"), () => { MessageBox.Show(this, Help(), Title); return Task.CompletedTask; });
         Add(bar, "If it only did…", () => { feedback(this); return Task.CompletedTask; });
-        // The status line is docked before the results, so it sits below them. The image pair is
-        // added last and fills the space left over.
+        // The status line is docked before the results, so it sits below them. The preview images
+        // are added last and fill the space left over.
         DockPanel.SetDock(status, Dock.Bottom); root.Children.Add(status);
         DockPanel.SetDock(results, Dock.Bottom); root.Children.Add(results);
         DockPanel.SetDock(pairGrid, Dock.Left); root.Children.Add(pairGrid);
-        var images = new UniformGrid { Columns = 2 }; images.Children.Add(left); images.Children.Add(right); root.Children.Add(images);
+        DockPanel.SetDock(differenceNote, Dock.Top); differencePane.Children.Add(differenceNote); differencePane.Children.Add(difference);
+        // With one row and no column count, the grid makes a column for each child that is not
+        // collapsed: two, or three while the differences are shown.
+        var images = new UniformGrid { Rows = 1 }; images.Children.Add(left); images.Children.Add(right); images.Children.Add(differencePane); root.Children.Add(images);
         pairGrid.ItemsSource = pairs;
         // Selecting a result previews its pair. Rows that are not PageResult are ignored.
         results.SelectionChanged += async (_, _) => { if (results.SelectedItem is DocumentComparison.PageResult page) await Preview(page.Pair); };
@@ -102,6 +124,8 @@
         // Changing either source clears the review, the results and the pairs, so results from
         // other documents cannot be exported.
         leftSource = l; rightSource = r; review = null; results.ItemsSource = null; pairs.Clear();
+        // The preview is cleared too, and a render still running for the old documents is dropped.
+        previewRequest++; left.Source = null; right.Source = null; ShowDifference();
         // A side with no page becomes an empty string, which Pairs reads back as null.
         if (r != null) pairs.AddRange(DocumentComparison.IndexPairs(l, r).Select(p => new DocumentComparisonRow { LeftPage = p.Left?.ToString() ?? "", RightPage = p.Right?.ToString() ?? "" }));
         // List<T> raises no change notifications, so the grid has to be refreshed by hand.
@@ -130,20 +154,85 @@
         // Sources throws a LayoutException if either side is still missing.
         var (l, r) = Sources();
         status.Text = Text("Comparing…");
+        // The threshold is read before the wait and kept only once the review has arrived, so the
+        // two always belong together.
+        var limit = int.Parse(threshold.Text);
         review = await DocumentComparisonWorker.Prepare(l, r, Options(), Pairs());
+        reviewLimit = limit;
         results.ItemsSource = review.Pages;
         // The findings are shown one per line. When there are none, the count is shown instead,
         // for example "5 page pairs compared."
         status.Text = string.Join("\n", review.Findings.DefaultIfEmpty($"{review.Pages.Length} " + Text("page pairs compared.")));
+        // Pages already on screen are marked again, because the threshold may have changed.
+        ShowDifference();
     }
 
     async Task Preview(DocumentComparison.Pair pair)
     {
         var (l, r) = Sources();
+        var request = ++previewRequest;
         // Pair numbers are 1-based and render takes an index, so page 3 is rendered as index 2. A
         // side with no page clears its image.
-        left.Source = pair.Left is int a ? await render(l, a - 1, 600) : null;
-        right.Source = pair.Right is int b ? await render(r, b - 1, 600) : null;
+        var leftPage = pair.Left is int a ? await render(l, a - 1, 600) : null;
+        var rightPage = pair.Right is int b ? await render(r, b - 1, 600) : null;
+        // Both images are set together, and only by the latest preview, so the window never shows
+        // pages of two different pairs.
+        if (request != previewRequest) return;
+        left.Source = leftPage; right.Source = rightPage;
+        ShowDifference();
+    }
+
+    /// <summary>
+    /// Brings the third column in line with the check box and the two pages on screen.
+    /// </summary>
+    void ShowDifference()
+    {
+        var show = showDifference.IsChecked == true;
+        differencePane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        difference.Source = null; differenceNote.Text = "";
+        if (!show) return;
+        if (left.Source is not BitmapSource l || right.Source is not BitmapSource r)
+        {
+            // A page without a counterpart has nothing to be measured against, so no picture is made.
+            differenceNote.Text = left.Source == null && right.Source == null ? Text("No page pair to show.") : Text("This page is on one side only.");
+            return;
+        }
+        var (picture, changed) = Difference(l, r, reviewLimit);
+        difference.Source = picture;
+        differenceNote.Text = changed == 0 ? Text("No differences above the threshold.") : Text("Pixels above the threshold:") + $" {changed}";
+    }
+
+    /// <summary>
+    /// Draws the left page in pale grey with every differing pixel in red, and counts those pixels.
+    /// A pixel differs when any colour channel is further apart than limit.
+    /// </summary>
+    static (BitmapSource Picture, int Changed) Difference(BitmapSource l, BitmapSource r, int limit)
+    {
+        int width = Math.Max(l.PixelWidth, r.PixelWidth), height = Math.Max(l.PixelHeight, r.PixelHeight), changed = 0;
+        byte[] a = Pixels(l, width, height), b = Pixels(r, width, height), marked = new byte[a.Length];
+        // Each pixel is four bytes: blue, green, red and one that is not used.
+        for (var i = 0; i < a.Length; i += 4)
+        {
+            var delta = Math.Max(Math.Abs(a[i] - b[i]), Math.Max(Math.Abs(a[i + 1] - b[i + 1]), Math.Abs(a[i + 2] - b[i + 2])));
+            if (delta > limit) { changed++; marked[i + 2] = 220; continue; }
+            // Black becomes 192 and white stays 255, so the page can be read behind the marks.
+            marked[i] = marked[i + 1] = marked[i + 2] = (byte)(192 + (a[i] + a[i + 1] + a[i + 2]) / 12);
+        }
+        var picture = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, marked, width * 4);
+        picture.Freeze();
+        return (picture, changed);
+    }
+
+    /// <summary>
+    /// Copies a page into the top left corner of a white sheet of the given size, so pages of
+    /// different sizes can be compared without scaling.
+    /// </summary>
+    static byte[] Pixels(BitmapSource page, int width, int height)
+    {
+        var pixels = new byte[width * height * 4];
+        Array.Fill(pixels, (byte)255);
+        new FormatConvertedBitmap(page, PixelFormats.Bgr32, null, 0).CopyPixels(pixels, width * 4, 0);
+        return pixels;
     }
 
     void Save()
@@ -190,6 +279,14 @@
         // The first pair is rendered on both sides, and both images must then be set.
         await Preview(review.Pages[0].Pair);
         if (left.Source == null || right.Source == null) throw new Exception("Comparison preview did not render.");
+        // A page compared with itself must give a picture without a single marked pixel.
+        showDifference.IsChecked = true;
+        if (difference.Source == null) throw new Exception("Difference picture did not render.");
+        if (Difference((BitmapSource)left.Source, (BitmapSource)right.Source, reviewLimit).Changed != 0) throw new Exception("A page must not differ from itself.");
+        // One black pixel against two white ones: the first differs, the second meets white padding.
+        var black = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgr32, null, new byte[4], 4);
+        var white = BitmapSource.Create(2, 1, 96, 96, PixelFormats.Bgr32, null, Enumerable.Repeat((byte)255, 8).ToArray(), 8);
+        if (Difference(black, white, 24).Changed != 1) throw new Exception("A changed pixel must be marked.");
         // Save and Export are given explicit paths, so no dialog opens during the check.
         DocumentComparison.Save(Path.Combine(folder, "self.pdfcomparison"), leftSource, rightSource!, Options(), Pairs());
         Export(Path.Combine(folder, "comparison-summary.csv"));
